The scene-flow tests cover too little. Today the only check on Fire1 holds it for two frames and looks only at where the game ends up, so it never shows that GameStart actually reaches "Game". Nothing checks that either script waits for Fire1 before moving on, or that letting go of it keeps the game in place. The big player test also never confirms the player is still alive after catching a sphere or bumping a solid wall. Each transition should be pinned down on its own, so a broken scene switch points straight at its cause.

The first fact, Fire1LoadsTheNextScene, makes a GameStart and points the "Game" builder at a lone GameOverControl. It runs one frame and checks that the scene is still "Test". Then it sets Fire1 to 1, runs `Frames(2)` and asserts "GameStart". Two transitions happen inside those two frames: GameStart to "Game", then GameOverControl to "GameStart". The test only looks at the end point. If GameStart went straight to "GameStart", or skipped "Game" some other way, the test would still pass. The intermediate scene is never observed.

Nothing covers the waiting side either. The test proves Fire1 causes a switch. It does not prove the absence of Fire1 prevents one. The single idle frame before Fire1 is pressed is weak evidence. A script that switched on its second Update, or on any input at all, would slip through. GameOverControl is worse off: it only runs in that test after a scene load, with Fire1 already held, so its idle behaviour is never exercised.

The death side has a matching gap in PlayerMovesCatchesSpheresAndDies. After the sphere is caught, the test checks the score of 11 and that the sphere left `Engine.objects`. It never checks that the scene is still "Test". Later, a non-trigger Collider2D wall appears and the test checks only that the score stays at 11. Then the wall becomes a trigger and the test expects "GameOver". So nothing states that touching a sphere, or a solid wall, leaves the player alive. The final "GameOver" assertion would pass just as well if the sphere had already killed the player.

What I want is a small, focused set of scene-flow cases. Because every test that starts from GameStart needs a "Game" scene made of nothing but a GameOverControl, I'll pull that setup into one static helper beside `Make` and `MakePlayer`. I'll move the explanatory comment there, since it describes the helper's purpose rather than the first test. Fire1LoadsTheNextScene then uses the helper and splits its `Frames(2)` into two single frames, asserting "Game" after the first and "GameStart" after the second. With Fire1 set to 1, the present lines show nothing between "Test" and "GameStart". The new lines show "Test", then "Game", then "GameStart". The comment about Fire1 staying at 1 through both frames stays true, so I only reword it to name the GameOverControl built by "Game".

Three new facts go right after that one. GameStartWaitsForFire1 holds Horizontal and Vertical at 1 and Fire1 at 0 for ten frames and expects "Test". Then one frame with Fire1 at 1 should load "Game". GameOverControlWaitsForFire1 does the same for a GameOverControl made directly in the test scene, and expects "GameStart" after the press. ReleasingFire1KeepsTheGameScene presses Fire1 for one frame to reach "Game", then releases it for ten frames and expects "Game" to hold. Pressing again should then load "GameStart". That last case is the one that shows GameOverControl reacts to Fire1 itself, not to anything left over from the scene load.

Setting Fire1 to 0 explicitly looks redundant, because the constructor clears `Input.axes`. I keep it because the test reads as a statement about the button being up. It also doesn't rely on how a missing axis is read. Holding the movement axes in the waiting tests matters: the player scripts read Horizontal and Vertical, so these are the inputs most likely to leak into a start screen by mistake.

I considered a Theory with InlineData over the two scripts. The tests differ in their target scene and in whether the "Game" builder matters, and `Make<T>` is generic over a compile-time type, so a data-driven version would need reflection or a type switch. Separate facts match the file's style and keep each failure message specific. I also considered overriding the "GameStart" builder to run a full GameStart to Game to GameStart loop. But `Engine.builders` is static and shared, and the constructor restores only the axes and the scene. A replaced "GameStart" builder would leak into every later test that loads that scene. "Game" is already overridden by the existing test, so the helper adds no new leak.

For the player test, I add an assertion that `Engine.scene` is still "Test" right after the sphere leaves `Engine.objects`. I add a second one after the non-trigger wall frame, next to the existing score check. Each gets a short comment: catching a sphere is not a death, and a wall that is not a trigger neither scores nor ends the game. The closing "GameOver" assertion then means what it seems to mean: the trigger, and only the trigger, killed the player.

Ordering still matters. Tests run without parallelism, per the assembly attribute, and the constructor reloads "Test" each time. So the new facts start from an empty scene with cleared axes, like the others. The ten idle frames are arbitrary but generous. They rule out a script that switches on a later Update rather than on the first one, and they are far fewer than the hundreds of frames the spawner tests already run.

One behaviour is assumed and pinned down at the same time: the scene name changes in the same frame that the script sees Fire1. The existing test already relies on that, since two frames were enough for two switches. The new assertions only make each step explicit.

No check is dropped or loosened. The existing assertions keep their values, and the only rewritten comment is the one about the Fire1 frames, which still describes the same behaviour. The new helper is private to the test class and is called only from these tests, so nothing elsewhere in the program can depend on it.

@@ -32,17 +32,70 @@
         return player;
     }
 
+    // Loading "Game" then builds only a GameOverControl, so scene tests can follow Fire1 from
+    // GameStart to Game and back without the player or the spawners.
+    static void GameBuildsOnlyGameOverControl() => Engine.builders["Game"] = () => Make<GameOverControl>();
+
     [Fact]
     public void Fire1LoadsTheNextScene()
     {
         Make<GameStart>();
-        // Loading "Game" now builds only a GameOverControl. Fire1 stays at 1 through both frames,
-        // so that script sees it on the second frame and loads GameStart.
-        Engine.builders["Game"] = () => Make<GameOverControl>();
-        Frames(1);
-        Assert.Equal("Test", Engine.scene);
-        Input.axes["Fire1"] = 1;
-        Frames(2);
+        // Fire1 stays at 1 through both frames, so the GameOverControl built by "Game" sees it
+        // on the second frame and loads GameStart.
+        GameBuildsOnlyGameOverControl();
+        Frames(1);
+        Assert.Equal("Test", Engine.scene);
+        Input.axes["Fire1"] = 1;
+        Frames(1);
+        Assert.Equal("Game", Engine.scene);
+        Frames(1);
+        Assert.Equal("GameStart", Engine.scene);
+    }
+
+    [Fact]
+    public void GameStartWaitsForFire1()
+    {
+        Make<GameStart>();
+        GameBuildsOnlyGameOverControl();
+        // Movement alone must not start the game.
+        Input.axes["Horizontal"] = 1;
+        Input.axes["Vertical"] = 1;
+        Input.axes["Fire1"] = 0;
+        Frames(10);
+        Assert.Equal("Test", Engine.scene);
+        Input.axes["Fire1"] = 1;
+        Frames(1);
+        Assert.Equal("Game", Engine.scene);
+    }
+
+    [Fact]
+    public void GameOverControlWaitsForFire1()
+    {
+        Make<GameOverControl>();
+        Input.axes["Horizontal"] = 1;
+        Input.axes["Vertical"] = 1;
+        Input.axes["Fire1"] = 0;
+        Frames(10);
+        Assert.Equal("Test", Engine.scene);
+        Input.axes["Fire1"] = 1;
+        Frames(1);
+        Assert.Equal("GameStart", Engine.scene);
+    }
+
+    [Fact]
+    public void ReleasingFire1KeepsTheGameScene()
+    {
+        Make<GameStart>();
+        GameBuildsOnlyGameOverControl();
+        Input.axes["Fire1"] = 1;
+        Frames(1);
+        Assert.Equal("Game", Engine.scene);
+        // Once released, the GameOverControl waits for a new press instead of reusing the old one.
+        Input.axes["Fire1"] = 0;
+        Frames(10);
+        Assert.Equal("Game", Engine.scene);
+        Input.axes["Fire1"] = 1;
+        Frames(1);
         Assert.Equal("GameStart", Engine.scene);
     }
 
@@ -65,6 +118,8 @@
         Frames(1);
         Assert.Equal(11, player.scoore);
         Assert.DoesNotContain(spawn.esfera.Single(), Engine.objects);
+        // Catching a sphere is not a death.
+        Assert.Equal("Test", Engine.scene);
         player.maxheight = 1;
         player.minheight = 0;
         player.speedY = 3;
@@ -80,7 +135,9 @@
         Assert.Equal(new Vector3(-1.28f, 0, 0), player.transform.position);
         var wall = Make<Collider2D>();
         Frames(1);
+        // A wall that is not a trigger neither scores nor ends the game.
         Assert.Equal(11, player.scoore);
+        Assert.Equal("Test", Engine.scene);
         wall.isTrigger = true;
         Frames(1);
         Assert.Equal("GameOver", Engine.scene);
